The four setters that pick a font by index (current, key, word-list and candidate) each repeat the same bounds check and the same rule for building a font from a list entry at a panel's size. When that rule changes, all four copies have to change the same way. I want the shared rule written once, with every setter behaving exactly as it does now.

SetKeyFont, SetListFont, SetCandFont and SetCurFont each take an index and check it against `index < fonts.Count && index >= 0`. Inside that check each builds `new Font(fonts[index].FontFamily, <panel size>, fonts[index].Style)` and stores it in the panel's field. The only differences between them are the size field (keySize, listSize, candSize, size) and the field that receives the result. That makes four copies of one decision. If one copy were changed alone, for example to stop ignoring out-of-range indexes or to pick the style differently, the panels would quietly start to behave differently.

I will move the decision into one private static helper. It takes the index, the size to use and the panel's current font. For an index in range it returns a new font built from the list entry. Otherwise it returns the current font unchanged. Each setter then becomes one assignment, such as `keyFont = FontAt(index, keySize, keyFont);`. The code suggests another design: a single setter that takes a panel selector and switches on it. I prefer not to do that, because the public names SetKeyFont, SetListFont, SetCandFont and SetCurFont are called elsewhere in the program, and a switch would only bring the duplication back in another form. The size setters (SetKeyFontSize and the others) are also similar, but each is already two lines over its own field, so a helper would gain little there. I leave them alone.

The main edge case is an out-of-range index. Today the field is simply not assigned. With the helper the field is assigned its own current reference, so the object is the same and nothing observable changes. If fonts were null because LoadTTFs failed before creating it, `fonts.Count` still throws at the same point, now inside the helper instead of in the setter. The helper has to be static and private, since every caller is static and nothing outside should depend on it. The comments that explained the bounds rule and where each size comes from move to the setters' single lines and to the helper.

Two examples. If the list holds three fonts and SetKeyFont(3) is called, the check fails both today and afterwards, and keyFont stays the same object. GridItem calls SetCandFont(0) with candSize at 20. Today that yields a font with the family and style of entry 0 at size 20. After the change the helper receives index 0 and size 20 and returns the same kind of font. Calling SetCandSize(24) and then SetCandFont(0) yields size 24 in both versions.

A test should cover, for each of the four setters, that index -1 and index Count leave the exposed font reference unchanged. It should also check that index 0 produces a font whose family matches the first list entry and whose size matches that panel's stored size, including after the matching size setter has run.

@@ -135,13 +135,9 @@
         public static void SetKeyFont(int index)
         {
             // Indexes outside 0..Count-1 are ignored and leave the key font unchanged; for
-            // example, index 3 with three fonts does nothing.
-            if (index < fonts.Count && index >= 0)
-            {
-                // Family and style come from the chosen entry, but the size comes from keySize, so
-                // a size set earlier survives a font change.
-                keyFont = new Font(fonts[index].FontFamily, keySize, fonts[index].Style);
-            }
+            // example, index 3 with three fonts does nothing. The size comes from keySize, so a
+            // size set earlier survives a font change.
+            keyFont = FontAt(index, keySize, keyFont);
         }
 
         /// <summary>
@@ -163,10 +159,7 @@
         public static void SetListFont(int index)
         {
             // Uses the same bounds rule as SetKeyFont; listSize supplies the size.
-            if (index < fonts.Count && index >= 0)
-            {
-                listFont = new Font(fonts[index].FontFamily, listSize, fonts[index].Style);
-            }
+            listFont = FontAt(index, listSize, listFont);
         }
 
         /// <summary>
@@ -187,10 +180,7 @@
         public static void SetCandFont(int index)
         {
             // Uses the same bounds rule; the candidate size comes from candSize.
-            if (index < fonts.Count && index >= 0)
-            {
-                candFont = new Font(fonts[index].FontFamily, candSize, fonts[index].Style);
-            }
+            candFont = FontAt(index, candSize, candFont);
         }
 
         /// <summary>
@@ -224,10 +214,25 @@
         {
             // Out-of-range indexes are ignored; index 0 selects the default font added first by
             // LoadTTFs.
+            currentFont = FontAt(index, size, currentFont);
+        }
+
+        /// <summary>
+        /// 按索引从字体列表生成指定大小的字体
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static Font FontAt(int index, int fontSize, Font current)
+        {
+            // Family and style come from the chosen entry and the size from the caller; indexes
+            // outside 0..Count-1 return the current font unchanged.
             if (index < fonts.Count && index >= 0)
             {
-                currentFont = new Font(fonts[index].FontFamily, size, fonts[index].Style);
-            }
+                return new Font(fonts[index].FontFamily, fontSize, fonts[index].Style);
+            }
+            return current;
         }
 
         /// <summary>
